Placing things on the headquarters map should be all or nothing. Today SetBlockage claims cells while it is still checking them, so a refused blockage leaves part of its footprint in the block grid and the pathfinding codes, and the World is never told. SetBuilding cleans up after an occupied cell, but not when the footprint runs off the map. A refused or failed placement from either method should leave both grids and the World exactly as they were. Successful placements, return values and messages must stay the same, and cell writing should stop being repeated in every method.

The two methods that claim a footprint, SetBlockage and SetBuilding, both mix checking with writing. Inside the same pair of loops each cell is tested and, if it passes, is immediately given its type, id and pathfinding code. If a later cell fails, the earlier ones are already written, so each method needs some way to undo its own work. SetBuilding has one and SetBlockage does not.

In SetBlockage the refusal is a plain return false. The cells claimed before that point keep the Blockage type and the new id, and their codes stay in pathfindTable. UpdateWorld sits after the loops, so a refused call never reaches it. The grids then describe a fragment of a blockage that the caller was told was not placed, and the World does not know about the codes that were written.

A concrete case is size 4 at (10, 10) with (12, 12) already occupied and everything else empty. The present loops take all of x = 10 and x = 11, then (12, 10) and (12, 11), and stop at (12, 12). Ten cells are now Blockage cells with the new id. Three of them, (11, 11), (11, 12) and (12, 11), are interior cells and hold code 1, the only code UpdateWorld treats as blocked. The World still has them as before, until some later refresh over that area suddenly blocks them.

With the check finished before anything is written, the same call walks the same cells in the same order, reaches (12, 12), and returns false with all ten cells still Empty. Both grids and the World keep their earlier contents, so no later refresh can bring a ghost obstacle to life.

SetBuilding behaves better on an occupied cell, because it walks back over the cells it has claimed and resets each one to Empty, id 0 and code 0, then refreshes the whole footprint. That gives the right answer in the usual case, but it is a reset and not a restore. If an Empty cell held a different code or id beforehand, a refused building would wipe it. Not writing in the first place is simpler and more exact.

The rollback also covers only one way of failing. SetBuilding has no bounds check, as its comment says. Take size 3 at x = length - 2, with y well inside the grid and all reachable cells empty. The present code claims six cells for i = 0 and i = 1, then indexes past the array at i = 2 and throws. Nothing rolls those six back. If the loops only check, the same exception comes from the check and the six cells are never touched.

I considered copying the rollback into SetBlockage. It would fix the visible symptom there, but it would leave two copies of fiddly row and column arithmetic, would still reset cells instead of preserving them, and would still miss the exception case. Checking the entire footprint first needs no undo at all, which is why I prefer it for both methods.

I also leave the check loops as they stand and do not replace them with IsEmptyAtSize. SetBlockage distinguishes a cell off the grid from an occupied one, and SetBuilding's message includes the i and j where it stopped and the type it found. A single yes or no would lose that. Keeping the scan order matters too, since the first failing cell decides which outcome the caller gets.

Once checking and writing are apart, the writing half of the two methods is identical: ring cells get code 2 and interior cells get code 1. SetCanyon and SetBridge write the same kind of square, only with one code throughout, 1 for canyon and 0 for bridge, and an id of -1. So one private method, WriteSquare, can serve all four, taking a ring code and an inner code and ending with UpdateWorld over the square. A smaller WriteCell sets the three values of one cell.

This also removes a good deal of noise. Apart from SetBuilding's rollback, every write to pathfindTable in the setters and in RemoveBuilding is wrapped in loops that run exactly once and multiply indices by 1. The comment on pathfindSize says the two grids share the same cells, so a single pair of indices is enough. That comment mentions those loops and has to be reworded, because the dependency now lies in WriteCell. The clearing in RemoveAllBlockages and RemoveBuilding is the same three assignments and can use WriteCell too.

For successful calls the outcome has to be the same. A 3 by 3 building at (10, 10) still gets its id on nine cells, code 2 on the eight ring cells and code 1 on (11, 11), followed by one refresh of that square. Sizes 1 and 2 still have no interior, so nothing becomes blocked. In SetCanyon and SetBridge the order of writes within a cell remains type, id, code, and they keep overwriting whatever is there without any check.

One difference is worth stating plainly. A refused SetBuilding today still calls UpdateWorld on the footprint, which would also create the World if it were null. Afterwards a refusal does neither. That follows from leaving the World as it was, and I think it is the right reading, since nothing in the grids has changed. Code that leaned on a failed placement to refresh the World would notice, but that seems improbable.

Callers need no change, since every signature stays. The world creation code places destroyables through SetBlockage and ignores the returned value, so an overlapping destroyable there now claims no cells where it used to claim some. Base code removes destroyables by id with RemoveBuilding; for one that was refused there is then simply nothing carrying that id to clear, which is probably cleaner than clearing an irregular fragment.

Tests should pin the refusal cases first. For SetBlockage, the size 4 example should return false and leave copies of both grids equal to those taken before the call. For SetBuilding, the same comparison applies to an occupied cell and to a footprint that runs past the upper edge, where the exception is still expected. A successful size 3 building and blockage should keep the ring and centre codes described above, and a canyon and a bridge square should keep codes 1 and 0 with id -1.

@@ -81,7 +81,7 @@
     public static World world = null;
     /// <summary>
     /// Equals the map side with a scale factor of 1, so pathfind cell (x, y) is the same cell as
-    /// hqBlocks[x, y]. The one-pass k, l and num loops in the setters depend on this.
+    /// hqBlocks[x, y]. WriteCell depends on this to address both grids with one pair of indices.
     /// </summary>
     private int pathfindSize;
 
@@ -239,7 +239,8 @@
             GVar.Instance.DebugText("Incorrect destroyable ID!", new object[0]);
             return false;
         }
-        // Each cell is bounds-checked and must be Empty before this method claims it.
+        // Every cell is bounds-checked and must be Empty before any of them is claimed, so a
+        // refusal leaves both grids and the World as they were.
         for (int i = 0; i < size; i++)
         {
             for (int j = 0; j < size; j++)
@@ -253,42 +254,9 @@
                 {
                     return false;
                 }
-                this.hqBlocks[x + i, y + j].bType = HqMap.BlockType.Blockage;
-                this.hqBlocks[x + i, y + j].buildingId = id;
-                // Cells on the footprint ring get code 2 and interior cells get code 1;
-                // UpdateWorld blocks only code 1, so the ring stays walkable. Example: size 3 at
-                // (10, 10) marks the eight ring cells 2 and (11, 11) 1. With size 1 or 2 every
-                // cell lies on the ring, so no cell is blocked.
-                if (i == 0 || i == size - 1 || j == 0 || j == size - 1)
-                {
-                    // The num and k loops each run once and write the single pathfind cell at (x +
-                    // i, y + j).
-                    int num = 0;
-                    while (num < 1)
-                    {
-                        for (int k = 0; k < 1; k++)
-                        {
-                            this.pathfindTable[(x + i) * 1 + k, (y + j) * 1 + num] = 2;
-                        }
-                        num++;
-                    }
-                }
-                else
-                {
-                    int num2 = 0;
-                    while (num2 < 1)
-                    {
-                        for (int l = 0; l < 1; l++)
-                        {
-                            this.pathfindTable[(x + i) * 1 + l, (y + j) * 1 + num2] = 1;
-                        }
-                        num2++;
-                    }
-                }
-            }
-        }
-        // Refreshes the World over the claimed square so the new blocked cells take effect.
-        this.UpdateWorld(x, y, size);
+            }
+        }
+        this.WriteSquare(x, y, size, HqMap.BlockType.Blockage, id, 2, 1);
         return true;
     }
 
@@ -306,24 +274,7 @@
         }
         // Has no bounds or occupancy check: every cell in the square is overwritten as canyon with
         // code 1, so canyons block pathing completely.
-        for (int i = 0; i < size; i++)
-        {
-            for (int j = 0; j < size; j++)
-            {
-                this.hqBlocks[x + i, y + j].bType = HqMap.BlockType.Canyon;
-                this.hqBlocks[x + i, y + j].buildingId = -1;
-                int num = 0;
-                while (num < 1)
-                {
-                    for (int k = 0; k < 1; k++)
-                    {
-                        this.pathfindTable[(x + i) * 1 + k, (y + j) * 1 + num] = 1;
-                    }
-                    num++;
-                }
-            }
-        }
-        this.UpdateWorld(x, y, size);
+        this.WriteSquare(x, y, size, HqMap.BlockType.Canyon, -1, 1, 1);
     }
 
     public void SetBridge(Vector2i xy, int size)
@@ -340,24 +291,7 @@
         }
         // Overwrites whatever the cells held before. Bridge cells get code 0, so UpdateWorld marks
         // them passable.
-        for (int i = 0; i < size; i++)
-        {
-            for (int j = 0; j < size; j++)
-            {
-                this.hqBlocks[x + i, y + j].bType = HqMap.BlockType.Bridge;
-                this.hqBlocks[x + i, y + j].buildingId = -1;
-                int num = 0;
-                while (num < 1)
-                {
-                    for (int k = 0; k < 1; k++)
-                    {
-                        this.pathfindTable[(x + i) * 1 + k, (y + j) * 1 + num] = 0;
-                    }
-                    num++;
-                }
-            }
-        }
-        this.UpdateWorld(x, y, size);
+        this.WriteSquare(x, y, size, HqMap.BlockType.Bridge, -1, 0, 0);
     }
 
     public void RemoveAllBlockages()
@@ -370,9 +304,7 @@
                 // codes.
                 if (this.hqBlocks[i, j].bType == HqMap.BlockType.Blockage)
                 {
-                    this.hqBlocks[i, j].bType = HqMap.BlockType.Empty;
-                    this.hqBlocks[i, j].buildingId = 0;
-                    this.pathfindTable[i, j] = 0;
+                    this.WriteCell(i, j, HqMap.BlockType.Empty, 0, 0);
                 }
             }
         }
@@ -504,7 +436,7 @@
             return false;
         }
         // Unlike SetBlockage, this has no bounds check, so callers must keep the footprint inside
-        // the map.
+        // the map. The loops only check; nothing is written until every cell has passed.
         for (int i = 0; i < size; i++)
         {
             for (int j = 0; j < size; j++)
@@ -524,53 +456,11 @@
                         " block type = ",
                         this.hqBlocks[x + i, y + j].bType
                     }), new object[0]);
-                    // Rolls back the cells this call has already claimed: every full row a < i,
-                    // and the cells before j in row i. Example: size 3 failing at i = 1, j = 2
-                    // clears (x, y) to (x, y + 2) and (x + 1, y) to (x + 1, y + 1). Each cleared
-                    // cell is set to Empty, id 0 and code 0.
-                    for (int a = 0; a <= i; a++)
-                    {
-                        for (int b = 0; b < ((a < i) ? size : j); b++)
-                        {
-                            this.hqBlocks[x + a, y + b].bType = HqMap.BlockType.Empty;
-                            this.hqBlocks[x + a, y + b].buildingId = 0;
-                            this.pathfindTable[x + a, y + b] = 0;
-                        }
-                    }
-                    // Refreshes the whole footprint so the World matches the rolled-back codes.
-                    this.UpdateWorld(x, y, size);
                     return false;
                 }
-                this.hqBlocks[x + i, y + j].bType = HqMap.BlockType.Building;
-                this.hqBlocks[x + i, y + j].buildingId = id;
-                // Uses the same coding as SetBlockage: ring cells get 2 and interior cells get 1.
-                if (i == 0 || i == size - 1 || j == 0 || j == size - 1)
-                {
-                    int num = 0;
-                    while (num < 1)
-                    {
-                        for (int k = 0; k < 1; k++)
-                        {
-                            this.pathfindTable[(x + i) * 1 + k, (y + j) * 1 + num] = 2;
-                        }
-                        num++;
-                    }
-                }
-                else
-                {
-                    int num2 = 0;
-                    while (num2 < 1)
-                    {
-                        for (int l = 0; l < 1; l++)
-                        {
-                            this.pathfindTable[(x + i) * 1 + l, (y + j) * 1 + num2] = 1;
-                        }
-                        num2++;
-                    }
-                }
-            }
-        }
-        this.UpdateWorld(x, y, size);
+            }
+        }
+        this.WriteSquare(x, y, size, HqMap.BlockType.Building, id, 2, 1);
         return true;
     }
 
@@ -608,8 +498,7 @@
                 // code back to 0.
                 if (this.hqBlocks[i, j].buildingId == idToBeRemoved)
                 {
-                    this.hqBlocks[i, j].bType = HqMap.BlockType.Empty;
-                    this.hqBlocks[i, j].buildingId = 0;
+                    this.WriteCell(i, j, HqMap.BlockType.Empty, 0, 0);
                     // num and num2 take the first match in x-major order, which for a square
                     // footprint is its bottom-left corner.
                     if (num < 0)
@@ -621,15 +510,6 @@
                         num2 = j;
                     }
                     num3++;
-                    int num4 = 0;
-                    while (num4 < 1)
-                    {
-                        for (int k = 0; k < 1; k++)
-                        {
-                            this.pathfindTable[i * 1 + k, j * 1 + num4] = 0;
-                        }
-                        num4++;
-                    }
                 }
             }
         }
@@ -838,6 +718,37 @@
         // Replaces the shared World with a new one, discarding the marks any HqMap made in the old
         // one.
         HqMap.world = new World(this.pathfindSize, this.pathfindSize);
+    }
+
+    /// <summary>
+    /// Writes one cell to both grids. The World is not touched, so callers must follow up with
+    /// UpdateWorld.
+    /// </summary>
+    private void WriteCell(int x, int y, HqMap.BlockType bType, int buildingId, byte pathfindCode)
+    {
+        this.hqBlocks[x, y].bType = bType;
+        this.hqBlocks[x, y].buildingId = buildingId;
+        this.pathfindTable[x, y] = pathfindCode;
+    }
+
+    /// <summary>
+    /// Writes the size-by-size square starting at (x, y) to both grids and refreshes the World over
+    /// it. Has no bounds or occupancy check, so callers that need one must run it first.
+    /// </summary>
+    private void WriteSquare(int x, int y, int size, HqMap.BlockType bType, int buildingId, byte ringCode, byte innerCode)
+    {
+        // Cells on the outer ring get ringCode and interior cells get innerCode. Example: size 3
+        // at (10, 10) with codes 2 and 1 marks the eight ring cells 2 and (11, 11) 1. With size 1
+        // or 2 every cell lies on the ring, so innerCode is never used.
+        for (int i = 0; i < size; i++)
+        {
+            for (int j = 0; j < size; j++)
+            {
+                bool isRing = i == 0 || i == size - 1 || j == 0 || j == size - 1;
+                this.WriteCell(x + i, y + j, bType, buildingId, isRing ? ringCode : innerCode);
+            }
+        }
+        this.UpdateWorld(x, y, size);
     }
 
     public void UpdateWorld(int x, int y, int size)
